A ROW_DEFINITION group carries a small table: RDF describes the columns and each RDT is one row. Today callers only get the two segments and the joined ER7 text, so anyone who wants the value of a named column must split the text and match positions themselves.

We want the group to answer this directly: list its column names, give one row's values in column order, and give one value by row and column name, ignoring case. Values stay raw ER7 text. Short rows read as empty, surplus values are kept, an undefined column gives null, and a bad row index is an argument error. Parsing and writing must not change.

The group exists to hold one RDF followed by any number of RDT segments, and the two properties keep them side by side without relating them. RDF says which columns there are and each RDT supplies the values, but the only things a caller can get are the segments and whatever GetER7 returns. The correspondence between the second column description and the second value of a row is left entirely to the caller.

That correspondence belongs here, because this is the one class that holds both halves. An RDT alone cannot name its values, and an RDF alone has no rows. QBP_K13 declares ROW_DEFINITION as a repeating member, so a message can hold several of these groups, each with its own columns. That argues for answering the question per group, with row indexes that count within the group's own RDT array.

I want three reads: the column names, the values of one row, and a single value by row index and column name. I make them methods and not properties for two reasons. They need HL7ParserOptions, just as GetER7 does, and the static map is set up from the type's properties, probably by looking at their attributes, so methods keep well away from both that map and the serialised shape of the data contract.

The obvious alternative is to go through typed members of RDF and RDT. I would rather work from the text each segment gives through its own GetER7(options), which this class already relies on when it writes the group. That keeps the new reads dependent on the ER7 layout only, and not on how each version models a column description. It does assume that RDT writes each column value as a field of its own, which is probably so but still has to be checked against a multi-column row.

For the layout, the field after the segment name holds the number of columns and the next one holds the descriptions, repeated with a tilde, each beginning with the column name and a caret. The field separator need not be assumed, since it is the character right after the three-letter segment name, so I read it from there. The caret and tilde become constants holding the standard characters. A message using other encoding characters would not split correctly if the segments write those characters back, and the comment on the constants says that the standard ones are expected.

Take an RDF that writes "RDF|2|ID^ST^20~NAME^ST^48" and two rows that write "RDT|17|Berg" and "RDT|18". Under the present lines the caller gets those three pieces joined with a carriage return and nothing finer. With the new reads the column names are "ID" and "NAME", row 0 is "17" and "Berg", and row 1 is "18" and an empty string. Asking row 1 for "name" gives the empty string, and asking row 0 for "DOB" gives null.

Short rows deserve that treatment because trailing empty fields are commonly left off in ER7, so a missing last value is normal and not a fault. The row array is therefore at least as long as the column list. The opposite case, a row with more values than columns, is a disagreement in the data. Cutting the extra values would hide it, so they stay at the end of the array, where a caller can notice that it is longer than the list of names. The declared column count is not consulted at all, since the descriptions are what give names and positions.

An unknown column and an empty value must be distinguishable, which is why the first is null and the second an empty string. A row index outside the RDT array is a caller's mistake, so it raises ArgumentOutOfRangeException, also when RDT is null. The single-value read fetches the row before it looks at the column, so a bad index is reported the same way whether or not the name exists. Name matching ignores case with an ordinal comparison, and if two columns share a name the first one wins.

A group without RDF, or with one that writes no descriptions, simply has no column names. Its rows can still be read by position, because the length then follows from the row's own fields. A segment that writes nothing, or only its three-letter name, splits into no fields. Such a row still occupies its index, although the written message drops empty parts, so the index follows the RDT array and not the lines of the output. Values come back exactly as written, including any components or escape sequences, and I state that in the comments so nobody expects decoded text.

The splitting goes into one private helper, since the column list and the row read need exactly the same rule about the separator. The opening comment and the summaries on RDF and RDT should also say what the two segments mean to each other, because the present summary on RDF speaks only of version attributes. The body of GetER7 needs no change, so its output remains what it is.

Tests should pin the example above first, including the short row and the null for an unknown column. Beyond that I would cover a row with a surplus value, a group with no RDF, indexes of -1 and of the array length, a lookup in different case, and a segment written with a field separator other than the pipe. One test should parse a multi-column RDT from text and read its last column, since that is where the assumption about RDT would show itself.

@@ -2,6 +2,7 @@
  * Holds one RDF segment followed by any number of RDT segments, filled from a stack of segment
  * strings and written back as ER7 text. The members are handled in RDF, RDT order when testing,
  * parsing and writing, and a static map built once for the type is shared by all instances.
+ * The group can also be read as a table: RDF names the columns and each RDT is one row.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -16,6 +17,13 @@
 	public class ROW_DEFINITION_QBP_K13 : AbstractGroup
 	{			
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP; 
+		// Standard encoding characters are expected inside a field; the field separator is read
+		// from the segment text.
+		private const char COMPONENT_SEPARATOR = '^';
+		private const char REPETITION_SEPARATOR = '~';
+		private const int SEGMENT_NAME_LENGTH = 3;
+		private const int COLUMN_DESCRIPTION_FIELD = 2;
+
 		static ROW_DEFINITION_QBP_K13()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>(); 
@@ -23,6 +31,7 @@
 		}
 
 		/// <summary>
+		/// Describes the columns of the table; see GetColumnNames.
 		/// Unlike the ROLE groups, this one declares only v24 and v25 attributes.
 		/// </summary>
 		[DataMember]
@@ -31,6 +40,9 @@
 		[PropertyClassification("9 RDF", 9)]
 		public RDF RDF { get; set; }
 
+		/// <summary>
+		/// The rows of the table, one segment per row; see GetRowValues and GetCellValue.
+		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v24, 12, HL7Repeat.True, HL7Required.False, "RDT")]
 		[HL7Field(HL7Version.v25, 12, HL7Repeat.True, HL7Required.False, "RDT")]
@@ -73,6 +85,54 @@
 		}
 		
 				
+		/// <summary>
+		/// Names of the columns described by RDF, in column order; empty if none are described.
+		/// </summary>
+		public string[] GetColumnNames(HL7ParserOptions options)
+		{
+			List<string> columnNames = new List<string>();
+			string[] fields = (this.RDF == null) ? new string[0] : SplitFields(this.RDF.GetER7(options));
+
+			if((fields.Length > COLUMN_DESCRIPTION_FIELD) && (fields[COLUMN_DESCRIPTION_FIELD].Length != 0))
+			{
+				foreach(string description in fields[COLUMN_DESCRIPTION_FIELD].Split(REPETITION_SEPARATOR))
+					columnNames.Add(description.Split(COMPONENT_SEPARATOR)[0]);
+			}
+
+			return columnNames.ToArray();
+		}
+
+		/// <summary>
+		/// Values of one RDT as raw ER7 text, in column order. A short row is filled up with empty
+		/// strings; values beyond the described columns are kept at the end.
+		/// </summary>
+		public string[] GetRowValues(int rowIndex, HL7ParserOptions options)
+		{
+			if((this.RDT == null) || (rowIndex < 0) || (rowIndex >= this.RDT.Length))
+				throw new ArgumentOutOfRangeException("rowIndex");
+
+			// fields[0] is the segment name, so column n is found in fields[n + 1].
+			string[] fields = SplitFields(this.RDT[rowIndex].GetER7(options));
+			string[] values = new string[Math.Max(this.GetColumnNames(options).Length, fields.Length - 1)];
+			for(int column = 0; column < values.Length; column++)
+				values[column] = (column + 1 < fields.Length) ? fields[column + 1] : "";
+
+			return values;
+		}
+
+		/// <summary>
+		/// Raw ER7 text of one value, by row and column name (case is ignored, the first match
+		/// counts). Null if RDF describes no such column.
+		/// </summary>
+		public string GetCellValue(int rowIndex, string columnName, HL7ParserOptions options)
+		{
+			string[] values = this.GetRowValues(rowIndex, options);
+			int column = Array.FindIndex(this.GetColumnNames(options),
+				name => String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+
+			return (column < 0) ? null : values[column];
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> groupComponents = new List<string>();
@@ -98,5 +158,14 @@
 			// empty parts are dropped.
 			return String.Join("\r", groupComponents.ToArray());
 		}
+
+		// Splits a segment at the character that follows its name: "RDT|a|b" gives "RDT", "a", "b".
+		private static string[] SplitFields(string segmentText)
+		{
+			if(String.IsNullOrEmpty(segmentText) || (segmentText.Length <= SEGMENT_NAME_LENGTH))
+				return new string[0];
+
+			return segmentText.Split(segmentText[SEGMENT_NAME_LENGTH]);
+		}
 	}
 }
